The body, header and envelope extractors find their element by searching the serialized XML text for the first start tag that begins with the prefix and tag name, and then for the first closing tag with that name anywhere in the document. When a message carries a nested envelope inside its body, as an echo or forwarding service would, the result is cut off at the inner closing tag and is not well-formed XML. A tag name that only begins an element's name also matches that element. Extraction should return exactly the content of the outermost element whose name matches in full.

Today GetBody, GetHeader and GetEnvelope share one approach. They load the document, uppercase its OuterXml and look for the text "<PREFIX:TAG". They take everything after the next ">" and stop just before the first "</PREFIX:TAG>" in the whole string. The start and the end are found separately, and neither step knows about element structure.

That gives two faults. First, the closing search runs from index 0 and takes the first match. Take an envelope with prefix soap whose Body holds an Echo element, which wraps a second soap:Envelope with its own soap:Body containing "x". GetBody currently returns "<Echo><soap:Envelope><soap:Body>x". The end position lands just before the inner "</soap:Body>", so the result is a broken fragment. GetEnvelope has the same problem and returns "<soap:Body><Echo><soap:Envelope><soap:Body>x</soap:Body>". Second, the start search has no name boundary, so a BodyTag of "head" matches "<soap:Header". The string search treats the tag as a prefix of the name, not as a name.

Rather than patch the text search, I want to find the element in the parsed XmlDocument and return its InnerXml. A small private helper, FindElement, walks GetElementsByTagName("*"), which yields elements in document order. It returns the first element whose Prefix and LocalName both equal the requested values, ignoring case. Document order means the outer element is met before anything of the same name nested inside it, and InnerXml ends at that element's own closing tag. So the nested-envelope case gives "<Echo><soap:Envelope><soap:Body>x</soap:Body></soap:Envelope></Echo>" for GetBody. I considered LastIndexOf for the closing tag. It would fix Body and Envelope but break Header when a nested envelope in the body carries its own header, because the last "</soap:Header>" would then be the inner one. Matching on the node avoids that.

I keep the match on the prefix and not on NamespaceURI, and I keep the comparison case-insensitive, because that is what the current search does. The GetPrefix check stays as well, so unprefixed envelopes still return "", as the remaining comment in GetBody says. Matching any element in document order, rather than only the root and its children, keeps custom BodyTag values working for elements deeper in the message.

Results that callers rely on today should not move. InnerXml is produced by the same serializer as the document's OuterXml, without ancestor namespace declarations being added. For the common case of a Body holding a Ping element with its own xmlns, the text between the tags is exactly the element's InnerXml. A missing element used to make IndexOf(">", -1) throw, which was caught and turned into "". Now the helper returns null, and I throw inside the try, as the prefix check already does, so the result is still "". A self-closing tag used to make Substring throw. An empty "<soap:Body></soap:Body>" produced a zero-length substring. Both now give an empty InnerXml, which is "" again. A null BodyTag used to fail in ToUpper and now simply matches nothing. Input that is not XML still fails in Load.

The caller-visible change is the intended one. Nested same-named elements now come back whole, and a tag name that is only the start of an element's name no longer matches. I need to rewrite the comments in GetBody that describe positions in OuterXml, Substring throwing, and the worked start/end arithmetic, because none of that remains true. The summaries of GetHeader and GetEnvelope still describe the behaviour correctly.

Three of the edits are the same replacement in GetBody, GetHeader and GetEnvelope. The header and envelope bodies are textually identical, so each is anchored on its method signature. The fourth edit adds the helper in its own private region after the public one, since it is not part of the public surface.

A test should pin the nested-envelope message for both GetBody and GetEnvelope and assert well-formed, complete content. It should check that GetBody with BodyTag "bod" returns "", as it did before, because the closing search for "</SOAP:BOD>" never matched. It should also check that a self-closing soap:Header yields "". The existing expectations for the prefixed Ping and Token messages, and for the non-SOAP inputs, must keep passing unchanged.

@@ -82,19 +82,16 @@
                     xdocSoapData.XmlResolver = null;
                     xdocSoapData.Load(soapdataMS);
 
-                    // The search is case-insensitive and runs on the re-serialized OuterXml, not
-                    // on SoapData, so positions refer to that text.
-                    int bodyStartPosition = xdocSoapData.OuterXml.ToUpper().IndexOf(string.Format("<{0}:{1}", SoapPrefix.ToUpper(), BodyTag.ToUpper()));
-                    int startPosition = xdocSoapData.OuterXml.ToUpper().IndexOf(">", bodyStartPosition) + 1;
-
-                    // Points at the last character before the first closing tag. A missing tag,
-                    // including a self-closing one, makes Substring throw, and the method returns
-                    // "".
-                    int bodyEndPosition = xdocSoapData.OuterXml.ToUpper().IndexOf(string.Format("</{0}:{1}>", SoapPrefix.ToUpper(), BodyTag.ToUpper())) - 1;
-
-                    // For "<s:Body><a/></s:Body>", start is 8 and end is 11, giving a length of 4
-                    // and the result "<a/>".
-                    return xdocSoapData.OuterXml.Substring(startPosition, (bodyEndPosition - startPosition) + 1);
+                    // The element is located in the parsed document, matching prefix and tag name
+                    // in full and ignoring case, so the result ends at its own closing tag even when
+                    // an element of the same name is nested inside it. A missing tag gives "", and
+                    // a self-closing or empty one has no inner XML, so it gives "" as well.
+                    XmlElement bodyElement = FindElement(xdocSoapData, SoapPrefix, BodyTag);
+                    if (bodyElement == null)
+                        throw new Exception("Could not find soap body");
+
+                    // For "<s:Body><a/></s:Body>" the result is "<a/>".
+                    return bodyElement.InnerXml;
                 }
             }
             catch (Exception)
@@ -125,12 +122,11 @@
                     xdocSoapData.XmlResolver = null;
                     xdocSoapData.Load(soapdataMS);
 
-                    int bodyStartPosition = xdocSoapData.OuterXml.ToUpper().IndexOf(string.Format("<{0}:{1}", SoapPrefix.ToUpper(), BodyTag.ToUpper()));
-                    int startPosition = xdocSoapData.OuterXml.ToUpper().IndexOf(">", bodyStartPosition) + 1;
-
-                    int bodyEndPosition = xdocSoapData.OuterXml.ToUpper().IndexOf(string.Format("</{0}:{1}>", SoapPrefix.ToUpper(), BodyTag.ToUpper())) - 1;
-
-                    return xdocSoapData.OuterXml.Substring(startPosition, (bodyEndPosition - startPosition) + 1);
+                    XmlElement headerElement = FindElement(xdocSoapData, SoapPrefix, BodyTag);
+                    if (headerElement == null)
+                        throw new Exception("Could not find soap header");
+
+                    return headerElement.InnerXml;
                 }
             }
             catch (Exception)
@@ -162,21 +158,41 @@
                     xdocSoapData.XmlResolver = null;
                     xdocSoapData.Load(soapdataMS);
 
-                    int bodyStartPosition = xdocSoapData.OuterXml.ToUpper().IndexOf(string.Format("<{0}:{1}", SoapPrefix.ToUpper(), BodyTag.ToUpper()));
-                    int startPosition = xdocSoapData.OuterXml.ToUpper().IndexOf(">", bodyStartPosition) + 1;
-
-                    int bodyEndPosition = xdocSoapData.OuterXml.ToUpper().IndexOf(string.Format("</{0}:{1}>", SoapPrefix.ToUpper(), BodyTag.ToUpper())) - 1;
-
-                    return xdocSoapData.OuterXml.Substring(startPosition, (bodyEndPosition - startPosition) + 1);
-                }
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
-            finally
-            {
-            }
+                    XmlElement envelopeElement = FindElement(xdocSoapData, SoapPrefix, BodyTag);
+                    if (envelopeElement == null)
+                        throw new Exception("Could not find soap envelope");
+
+                    return envelopeElement.InnerXml;
+                }
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+            finally
+            {
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the first element in document order whose prefix and local name both match,
+        /// ignoring case, or null. Document order means an outer element is found before any
+        /// element of the same name nested inside it.
+        /// </summary>
+        private static XmlElement FindElement(XmlDocument Document, string Prefix, string LocalName)
+        {
+            foreach (XmlNode xmlNode in Document.GetElementsByTagName("*"))
+            {
+                if (string.Equals(xmlNode.Prefix, Prefix, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(xmlNode.LocalName, LocalName, StringComparison.OrdinalIgnoreCase))
+                    return (XmlElement)xmlNode;
+            }
+
+            return null;
         }
 
         #endregion
